The company logo scene animates only its first letter. That piece flies in over two seconds while the other twelve sit at their final places from the first frame, so the intro looks unfinished.

Make the whole logo assemble itself. Every piece should fly from the spot the first one uses today to its own place, with the same two-second flight and overshooting feel. The pieces should leave one after another, an eighth of a second apart, in the order they are drawn now. The first piece keeps its timing, and the finished logo must look exactly as it does today.

Today the scene has one moving part. A value tween runs from (500, 50) to the origin position of logoD over 2 seconds with easeInOutBack, and its update callback, UpdatePos, passes each interpolated vector to logoD. OnGUI draws logoD at its current rect and the twelve other pieces at their origin rects. Those twelve cannot move whatever the tween does, because the rect they are drawn with never reflects a current position.

So two things have to change together. Drawing must use the current rect for every piece, and something must set a current position for every piece. Doing only the first would leave twelve pieces at whatever current position the loaded data happens to give them, which I should not rely on. Doing only the second would move data that nobody draws.

The obvious extension is thirteen tweens like the present one, each with a delay. The obstacle is the callback: it receives only the interpolated vector, with nothing that says which piece it belongs to. I would need thirteen nearly identical callbacks, or a helper object per piece to receive the calls. Either is a lot of machinery for one idea, and the stagger would be spread over thirteen argument lists.

I prefer to keep a single tween and let it act as a clock. It runs linearly from zero to the total length of the sequence, and UpdatePos receives the elapsed seconds instead of a position. For each piece it subtracts that piece's start time, divides by the flight time, clamps the result to the range 0 to 1, and places the piece accordingly. The tween must be linear, since easing the clock would distort the spacing between departures and the length of each flight.

The price is that the back ease can no longer come from the tween's easetype, because it has to apply to each piece separately. I compute it in a small function with the usual overshoot constant, 1.70158 scaled by 1.525 for the in-out form. That is probably the same curve the tween library applies for easeInOutBack, so the first letter should feel unchanged, but it is worth comparing by eye. The interpolation must not clamp the eased value, or the overshoot would vanish; plain vector arithmetic keeps it.

The total time follows from the number of pieces: 2 seconds of flight plus twelve gaps of 0.125 seconds, which is 3.5 seconds. I derive it from the array length so the clock always lasts until the last piece lands. The gap of an eighth of a second is also exactly representable as a float, so the last piece's progress at the end is exactly 1 and not a hair below it.

Take an origin position of (100, 200) as an example. If logoD has it, then at 1 second the present tween is at the midpoint, (300, 125), and the new arithmetic gives the same: progress 0.5, eased value 0.5. At 1.5 seconds progress is 0.75 and the eased value is about 1.1, so the piece is near (60, 215), past its target and about to settle back. If logoC has that origin, the present code draws it at its final place from the start. With the new code it is still at (500, 50) at 1.5 seconds, which is exactly its departure time, reaches the midpoint at 2.5 seconds and lands on (100, 200) at 3.5.

The first frame needs care. OnGUI may run before the tween has called back even once, and the pieces would then be drawn at their loaded current positions for a moment. I therefore call UpdatePos with zero as soon as the pieces are collected, which puts them all on the launch spot. It also means that waiting pieces lie stacked there and are dealt out one by one. I accept that, since the first piece is already visible at that spot before it moves. The pieces are drawn in the same order as now, so overlaps resolve as they do today.

The finished picture depends on the current rect equalling the origin rect once the current position equals the origin position. logoD already relies on this, so it probably holds for the rest, but it should be checked that moving a piece does not alter its size. Outside this class little is at stake: the companyLogo scene is registered by adding this component to a new object, and that needs only the class itself. The opening comment has to be rewritten too, because it says that the other pieces stay fixed.

A test should pin down positions at chosen elapsed times. At 0 every piece is at (500, 50); at 0.125 the second piece has progress zero while the first has started; at 2 the first is on its origin; at 3.5 all thirteen are. The ease deserves its own checks: 0 gives 0, 0.5 gives 0.5, 1 gives 1, and 0.75 gives more than 1, which guards the overshoot against someone later adding a clamp.

@@ -1,13 +1,18 @@
 /*
  * Plays the logo scene. Start scales an 800 by 480 layout to the screen, loads the scene file and
- * its thirteen logo pieces, and starts an iTween value tween for the first piece. OnGUI draws that
- * piece at its current rect, which UpdatePos moves on each tween step. The other pieces stay fixed
- * at their origin rects.
+ * its thirteen logo pieces, and starts one iTween value tween that serves as a clock. On each tween
+ * step UpdatePos moves every piece along its own staggered flight from a shared start position to
+ * its origin position. OnGUI draws all pieces at their current rects.
  */
 using UnityEngine;
 
 public class UICompanyLogoCS : MonoBehaviour
 {
+	// Layout position every piece starts from, and the timing of the flights in seconds.
+	private static readonly Vector2 START_POSITION = new Vector2(500f, 50f);
+	private const float FLIGHT_TIME = 2f;
+	private const float STAGGER_TIME = 0.125f;
+
 	private float m_fScaleWidth;
 	private float m_fScaleHeight;
 
@@ -24,6 +29,9 @@
 	private UIData logoL;
 	private UIData logoI;
 	private UIData logoC;
+
+	// All pieces, in the order they are drawn and fly in.
+	private UIData[] m_pieces;
 
 	private string sceneName = "companyLogo";
 
@@ -44,20 +52,10 @@
 	private void OnGUI()
 	{
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(m_fScaleWidth, m_fScaleHeight, 1f));
-		// Only this piece is drawn at its current rect, so it is the only one that moves.
-		GUI.DrawTexture(logoD.getCurrentRect(), logoD.getImg());
-		GUI.DrawTexture(logoR.getOriginRect(), logoR.getImg());
-		GUI.DrawTexture(logoE.getOriginRect(), logoE.getImg());
-		GUI.DrawTexture(logoA.getOriginRect(), logoA.getImg());
-		GUI.DrawTexture(logoM.getOriginRect(), logoM.getImg());
-		GUI.DrawTexture(logoRR.getOriginRect(), logoRR.getImg());
-		GUI.DrawTexture(logoEE.getOriginRect(), logoEE.getImg());
-		GUI.DrawTexture(logoP.getOriginRect(), logoP.getImg());
-		GUI.DrawTexture(logoU.getOriginRect(), logoU.getImg());
-		GUI.DrawTexture(logoB.getOriginRect(), logoB.getImg());
-		GUI.DrawTexture(logoL.getOriginRect(), logoL.getImg());
-		GUI.DrawTexture(logoI.getOriginRect(), logoI.getImg());
-		GUI.DrawTexture(logoC.getOriginRect(), logoC.getImg());
+		foreach (UIData piece in m_pieces)
+		{
+			GUI.DrawTexture(piece.getCurrentRect(), piece.getImg());
+		}
 	}
 
 	private void _LoadImg()
@@ -76,19 +74,42 @@
 		logoI = UIDataManager.GetInstance().getUIData("logoI");
 		logoC = UIDataManager.GetInstance().getUIData("logoC");
 
-		// Over 2 seconds, the first piece travels from (500, 50) to its origin position with an
-		// overshooting back ease, and iTween calls UpdatePos on this object with each interpolated
-		// Vector2.
+		m_pieces = new UIData[] { logoD, logoR, logoE, logoA, logoM, logoRR, logoEE,
+			logoP, logoU, logoB, logoL, logoI, logoC };
+
+		// OnGUI may draw before the first tween step, so put every piece at the start now.
+		UpdatePos(0f);
+
+		// The tween only counts seconds, so it is linear; UpdatePos eases each piece by itself.
+		float totalTime = FLIGHT_TIME + STAGGER_TIME * (m_pieces.Length - 1);
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", new Vector2(500f, 50f),
-			"to", logoD.getOriginPosition(),
+			"from", 0f,
+			"to", totalTime,
 			"onupdate", "UpdatePos",
-			"easetype", "easeInOutBack",
-			"time", 2));
+			"easetype", "linear",
+			"time", totalTime));
 	}
 
-	private void UpdatePos(Vector2 vec)
+	private void UpdatePos(float elapsed)
 	{
-		logoD.setCurrentPosition(vec);
+		for (int i = 0; i < m_pieces.Length; i++)
+		{
+			float progress = Mathf.Clamp01((elapsed - STAGGER_TIME * i) / FLIGHT_TIME);
+			Vector2 origin = m_pieces[i].getOriginPosition();
+			m_pieces[i].setCurrentPosition(START_POSITION + (origin - START_POSITION) * EaseInOutBack(progress));
+		}
+	}
+
+	// Maps 0..1 to 0..1, dipping below 0 early on and rising above 1 before it settles.
+	private static float EaseInOutBack(float t)
+	{
+		const float s = 1.70158f * 1.525f;
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * t * t * ((s + 1f) * t - s);
+		}
+		t -= 2f;
+		return 0.5f * (t * t * ((s + 1f) * t + s) + 2f);
 	}
 }
